The user record holds cleared maps, but it has no way to record a new clearance or to answer simple progress questions. Code that finishes a map has to build the clearance entry itself and decide how a replay compares with the stored best. It also has to remember that the cached list of next maps is now stale. Nothing can ask at what difficulty a map was cleared, whether a map is open, or what the overall score is. The user record should own recording clearances and these progress queries, so every screen gets the same answers.

Right now `MnUserNode` only stores progress. `ClearanceMapStateDictionary` maps a map ID to a `ClearanceMapState` holding `TypeID`, `Difficulty` and `Score`. `GetScore` reads a score back, returning 0 for an unknown ID. `GetNextMapIDList` works out which maps are unlocked. Nothing writes to the dictionary. Elsewhere in the program the dictionary is filled when saved data is parsed, and another class reads an entry by indexing it directly. So recording a fresh clearance, and deciding what a replay does to an existing entry, is left to whatever code happens to finish a level.

The unlock list has a subtle trap. `GetNextMapIDList` returns `NextMapIDList` as it stands whenever that field has at least one element. It only computes a fresh list when the field is empty, and it never stores that result back. So if anything fills `NextMapIDList`, later clearances do not show up in what `GetNextMapIDList` returns. The cached list can keep offering a map the player has just cleared. It also misses whatever that map's `OpenSceneID` unlocks. Anyone adding an entry by hand must also know to empty that field, and nothing in the class says so.

I want one entry point for "this map was just cleared at this difficulty with this score", plus a few read-side queries. The recording method is `RecordClearance(fID, fDifficulty, fScore)`. For an ID not yet in the dictionary it adds a new `ClearanceMapState`. That entry gets `TypeID` set to the ID, because `GetNextMapIDList` looks maps up in `MnGameData.DataNode.MapDictionary` by `bItem.TypeID`, not by the dictionary key. An entry whose `TypeID` stayed at the default `string.Empty` would be counted as cleared but would unlock nothing. The same loop checks unlocked IDs against the dictionary keys, so key and `TypeID` must be the same map ID.

For a map that is already cleared, the question is what a replay should overwrite. Replacing the entry with the latest run would let a worse run lower a stored best, and `GetScore` is clearly meant as a best-score lookup. So I keep the higher of old and new for both `Difficulty` and `Score`. That logic belongs on `ClearanceMapState` itself as `Merge`, which reports whether anything went up. As a result, the best difficulty and the best score may come from different runs. Each field is still a fair "best so far", and nothing in the class ties them to a single run.

`RecordClearance` returns true when the entry was added or improved. A results screen can then tell a new record from a replay without comparing values itself. An empty or null ID returns false and touches nothing, since a clearance without a map ID has nothing to record.

Cache invalidation happens only when a map is cleared for the first time. Only then can the unlock set change: the new map leaves the set, and the IDs listed in its `OpenSceneID` may join it. Improving the score or difficulty of a map already cleared changes neither. On a first clearance I assign a new empty list to `NextMapIDList` rather than calling `Clear()`. `GetNextMapIDList` hands out the field itself, so a caller may still hold a reference to the old list, and silently emptying it under that caller would be surprising. With the field empty, the next `GetNextMapIDList` call takes its compute path.

I also considered making `GetNextMapIDList` write its computed list back into `NextMapIDList`. That would change what the field holds after a plain read. The field is public and may be saved or inspected elsewhere, and that probably still has to be checked. It would also fix nothing on its own, because the cache would still go stale without an invalidation. Resetting the field at the one place where progress changes is narrower, and `GetNextMapIDList` keeps its current behaviour. I update its summary to say that `RecordClearance` empties the cache, and the comment on the field itself says the same.

On the read side I add four queries. `GetDifficulty` returns the stored difficulty and -1 for an uncleared map. I break with the 0 that `GetScore` uses here on purpose, because difficulty 0 is a real value: `InDifficulty` and `ClearanceMapState.Difficulty` both default to it. `IsMapCleared` is simply key membership. `IsMapOpen` treats a map as open if it is cleared or if it appears in `GetNextMapIDList()`. Because it goes through that method, it inherits the "S01_01" start when nothing is cleared and the cache is empty. It also picks up the reset after a new clearance. `GetTotalScore` sums `Score` over all cleared entries, which gives a progress display one figure.

`ClearanceMapState` gets a constructor taking type ID, difficulty and score, so `RecordClearance` can build an entry in one expression. Adding a constructor with parameters removes the implicit parameterless one. The parser that builds entries from saved data probably still creates them with `new ClearanceMapState()` and sets fields afterwards. So I declare an explicit empty parameterless constructor. The field initialisers stay, and the defaults stay `string.Empty`, 0 and 0. The saved format is untouched, since the class gains no fields.

An example shows the difference. Take a user whose dictionary holds only S01_01 with difficulty 0 and score 50, and whose `NextMapIDList` holds "S01_02". The game code adds S01_02 to the dictionary by hand. `GetNextMapIDList()` still returns the cached list, which still contains the cleared "S01_02" and none of the maps S01_02 opens. With `RecordClearance("S01_02", 1, 80)` the call returns true. The dictionary gains S01_02 with `TypeID` "S01_02", difficulty 1 and score 80, and `NextMapIDList` becomes empty. The next `GetNextMapIDList()` rebuilds from the `OpenSceneID` of both cleared maps and leaves out both cleared IDs.

A second example covers a replay: `RecordClearance("S01_01", 1, 40)` against that same stored S01_01. `Merge` raises `Difficulty` from 0 to 1 and leaves `Score` at 50 because 40 is lower. It returns true, and the cache is not reset since no new map was cleared. `GetScore("S01_01")` is still 50, `GetDifficulty("S01_01")` is now 1, and `GetTotalScore()` is 130. Recording `("S01_01", 0, 30)` afterwards returns false and changes nothing. On a brand-new user, `GetDifficulty("S01_01")` is -1 and `IsMapOpen("S01_01")` is true through the fallback start map. `IsMapOpen("S01_02")` is false.

Nothing existing changes behaviour. `GetScore`, `GetNextMapIDList` and every field keep their semantics, and dictionary insertion through `Add` keeps the key order that tests check after a sequence of clearances. Tests should pin several things. A first clearance adds an entry whose `TypeID` equals the key and resets the cached list. A replay keeps the higher score and difficulty independently and reports whether either rose. A non-improving replay returns false. An empty ID is ignored. `GetDifficulty` returns -1 for unknown maps. `IsMapOpen` reflects a new clearance on the very next call, even when `NextMapIDList` was pre-filled.

@@ -71,6 +71,7 @@
     public string LastMapID = string.Empty;
     /// <summary>
     /// 下一个地图列表
+    /// Cached open maps; RecordClearance replaces it with an empty list when a new map is cleared.
     /// </summary>
     public List<string> NextMapIDList = new List<string>();
     /// <summary>
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Returns the cached NextMapIDList when it is non-empty; otherwise it builds a fresh list that
-    /// is not stored back into the field.
+    /// is not stored back into the field. RecordClearance empties the cache on a first clearance,
+    /// so the next call rebuilds the list from the cleared maps.
     /// </summary>
     public List<string> GetNextMapIDList()
     {
@@ -123,6 +125,28 @@
         return tRlt;
     }
     /// <summary>
+    /// Records that fID was cleared at fDifficulty with fScore. A first clearance adds an entry;
+    /// a repeat keeps the higher score and the higher difficulty of the stored and new runs.
+    /// Returns true when the entry was added or improved. A first clearance also empties
+    /// NextMapIDList so GetNextMapIDList rebuilds it with the maps this clearance opens.
+    /// </summary>
+    public bool RecordClearance(string fID, int fDifficulty, int fScore)
+    {
+        if (string.IsNullOrEmpty(fID))
+        {
+            return false;
+        }
+        if (ClearanceMapStateDictionary.ContainsKey(fID))
+        {
+            return ClearanceMapStateDictionary[fID].Merge(fDifficulty, fScore);
+        }
+        // TypeID must match the key: GetNextMapIDList looks the map up by TypeID.
+        ClearanceMapStateDictionary.Add(fID, new ClearanceMapState(fID, fDifficulty, fScore));
+        // A new list rather than Clear(), so a list already handed out is left as it was.
+        NextMapIDList = new List<string>();
+        return true;
+    }
+    /// <summary>
     /// An uncleared or unknown map ID scores 0.
     /// </summary>
     public int GetScore(string fID)
@@ -132,11 +156,72 @@
             return ClearanceMapStateDictionary[fID].Score;
         }
         return 0;
+    }
+    /// <summary>
+    /// Highest difficulty fID was cleared at, or -1 when it has not been cleared.
+    /// </summary>
+    public int GetDifficulty(string fID)
+    {
+        if(ClearanceMapStateDictionary.ContainsKey(fID))
+        {
+            return ClearanceMapStateDictionary[fID].Difficulty;
+        }
+        return -1;
+    }
+    public bool IsMapCleared(string fID)
+    {
+        return ClearanceMapStateDictionary.ContainsKey(fID);
+    }
+    /// <summary>
+    /// A map is open when it is cleared or listed by GetNextMapIDList.
+    /// </summary>
+    public bool IsMapOpen(string fID)
+    {
+        return IsMapCleared(fID) || GetNextMapIDList().Contains(fID);
+    }
+    /// <summary>
+    /// Sum of the best scores of all cleared maps.
+    /// </summary>
+    public int GetTotalScore()
+    {
+        int tTotal = 0;
+        foreach(ClearanceMapState bItem in ClearanceMapStateDictionary.Values)
+        {
+            tTotal += bItem.Score;
+        }
+        return tTotal;
     }
     public class ClearanceMapState
     {
         public string TypeID = string.Empty;
         public int Difficulty = 0;
         public int Score = 0;
+        public ClearanceMapState()
+        {
+        }
+        public ClearanceMapState(string fTypeID, int fDifficulty, int fScore)
+        {
+            TypeID = fTypeID;
+            Difficulty = fDifficulty;
+            Score = fScore;
+        }
+        /// <summary>
+        /// Keeps the higher difficulty and the higher score; true when either goes up.
+        /// </summary>
+        public bool Merge(int fDifficulty, int fScore)
+        {
+            bool tChanged = false;
+            if (fDifficulty > Difficulty)
+            {
+                Difficulty = fDifficulty;
+                tChanged = true;
+            }
+            if (fScore > Score)
+            {
+                Score = fScore;
+                tChanged = true;
+            }
+            return tChanged;
+        }
     }
 }
